The server and company database boxes in the connection dialog have drop-down arrows, but nothing ever fills their lists, so both names must be retyped each time. Once a connection succeeds, its server and company database should be offered in those lists, including when the dialog is opened again in the same session. Failed attempts should not be offered, and the boxes should still start blank.

Init gives a list only to comboBoxDBType, from the DBTYPE names. Nothing comparable happens for comboBoxDBServer or comboBoxCompanyDB, and when Connect returns true the handler only changes the button caption to "Disconnect". The names that have just proved to work are forgotten at the one moment the form knows they are good. The designer environment creates the dialog in a using statement, so whatever a single instance holds is gone the next time it opens.

That lifetime decides where the names live: two static lists on the form, one per box, outlast each instance and need no new file or setting. Writing them to disk would offer them after a restart too, but it brings in a stored format and a question of location that this need does not justify. I keep only the server and the company database. The user names and passwords stay out, because those boxes offer no list and retaining credentials is a different decision.

Recording belongs inside the branch where Connect has returned true, so a mistyped server never becomes a suggestion. The value is added both to the static list and to the open box, because the same dialog can be used to disconnect and connect again. I append rather than move the latest name to the top: removing an item that is currently selected in a combo box can disturb its text, and appending avoids that. Blank text is skipped, and a name already held is not added twice. The comparison is exact, so "SQL01" and "sql01" become two entries; that is deliberate, since database names can be case-sensitive on some servers.

Suppose someone connects successfully with server "SQL01" and company database "Demo", then opens the dialog again. Under the present lines both lists are empty. Under the new ones the server list holds "SQL01" and the company list holds "Demo", while neither box has any text preselected. If the next attempt uses "SQL0l" and Connect returns false, the server list still holds only "SQL01". Connecting again with the first pair leaves one entry in each list.

Filling the boxes has to come before Init checks for a null Connection, because that branch may well leave the method early, and having no connection is exactly when the suggestions are useful. The company list is flat, so a database used on one server is also offered when another is typed; the boxes remain editable, so this is a mild inconvenience and not a restriction. A test should pin down that a success adds each name once, that a failure or a blank box adds nothing, and that a second form instance offers the names with its text still empty. Because the lists are static, such tests must use distinct names or allow for entries left by earlier cases.

@@ -64,6 +64,26 @@
         }
         
 
+        // Names that led to a successful connection in this session. They are static because
+        // every opening of the dialog creates a new form.
+        private static readonly List<string> usedDBServers = new List<string>();
+        private static readonly List<string> usedCompanyDBs = new List<string>();
+
+        /// <summary>
+        /// Adds the current text of the box to its drop-down list and to the names kept for the
+        /// session. Blank text and names already kept are skipped.
+        /// </summary>
+        private static void RememberText(ComboBox box, List<string> usedNames)
+        {
+            string name = box.Text;
+            if (name.Trim().Length == 0 || usedNames.Contains(name))
+            {
+                return;
+            }
+            usedNames.Add(name);
+            box.Items.Add(name);
+        }
+
         private void Init()
         {
             Dictionary<string, int> d = new Dictionary<string, int>();
@@ -71,6 +91,10 @@
             // GetConnectionInfo parses back into DBTYPE.
             comboBoxDBType.DataSource = Enum.GetNames(typeof(DBTYPE)).ToList<string>();
 
+            // Only the lists are filled; the text of both boxes stays empty.
+            comboBoxDBServer.Items.AddRange(usedDBServers.ToArray());
+            comboBoxCompanyDB.Items.AddRange(usedCompanyDBs.ToArray());
+
             if (WFDesignerEnvironment.DataProvider.Connection == null)
             {
                 this.textBoxLicenseServer.Text = "localhost:30000";
@@ -91,6 +115,9 @@
                 if (WFDesignerEnvironment.Connect(GetConnectionInfo()))
                 {
                     this.buttonConnect.Text = "Disconnect";
+                    // Only names that really connected are offered again.
+                    RememberText(this.comboBoxDBServer, usedDBServers);
+                    RememberText(this.comboBoxCompanyDB, usedCompanyDBs);
 
                 }
             }
